When one KRL declaration names several function parameters, the reader merges all of those with the same direction into one statement that carries only the lowest parameter index. For a signature with a as IN, b as OUT and c as IN, the result is a single "a, c" statement at index 0, and the position of c is lost. Parameters should share a statement only when they have the same direction and are neighbours in the signature. The statements should come in signature order, each with the index of its first name. The declaration's comment must still land only on the first one.

CreateFunctionParameters sorts the identifiers of a declaration by parameter index and then groups them by IsOutParameter. That yields at most two groups, one for in and one for out, however the parameters are interleaved in the signature. Each group goes to CreateParameter, which joins the names into VariableName and sets ParameterIndex from the first identifier only. Everything after the first name is implicitly placed right behind it.

That assumption holds only when the group is contiguous. Nothing in the grouping checks this, because the key is just the direction. A statement has one ParameterIndex, so if its names are not neighbours in the signature, the model has no field left to say where the later names belong. Whatever consumes ParameterIndex, probably to order or rebuild the parameter list, then cannot place them correctly.

Take a signature with a as IN, b as OUT and c as IN, and a declaration of type INT naming all three, with a comment. Today the sorted order is a, b, c with indices 0, 1 and 2, and grouping gives a and c under false and b under true. The first statement is "a, c" with direction In and index 0, and it takes the comment. The second is "b" with direction Out and index 1. Read in order, that says a, c, b, and index 2 appears nowhere.

The same loss happens without any out parameter. If all three are IN but b has another type and so sits in its own declaration, the declaration naming a and c still gives one "a, c" statement at index 0, while b gets index 1 from elsewhere. So splitting on direction more finely is not enough; the gap in the indices has to count as well.

What I want is a run: parameters that follow each other in the signature and share a direction. I walk the identifiers in index order and start a new run when the direction changes or when the index jumps by more than one. Each run becomes one statement. For the first example this gives "a" In at 0 with the comment, "b" Out at 1, and "c" In at 2. For the second it gives "a" at 0 and "c" at 2, which leaves room for b at 1.

I considered creating one statement per parameter, which would be simpler still and always correct. It would also break up declarations that are fine today: with a and b as IN and c as OUT, the present code gives "a, b" at 0 and "c" at 2, and that already describes the signature. The joined names are clearly intended, so I keep them wherever they lose nothing, and the runs produce exactly those two statements for that input. Another option would be to store a list of indices on the statement, but that changes the model class and everyone reading ParameterIndex, which is far more than this needs.

A run needs a direction, a first index, the last index seen and its identifiers. Passing these around as loose values would make CreateParameter's signature longer and force it to look up the index again from the first array element. I prefer a small private nested class, ParameterRun, that holds them and answers whether the next parameter fits. CreateParameter then takes the run and copies Modifier and FirstIndex straight from it. Keeping the class private means nothing outside the transformer has to know about it, and the public override signatures are untouched.

A name repeated within a declaration is an odd case. Both occurrences should resolve to the same index, so the difference is zero rather than one. Today they end up in the same group and are written as "a, a". Comparing the difference with "at most one" instead of "exactly one" keeps that as it is, so malformed input is not silently reshaped into two statements.

Comment handling stays with the existing first flag in the loop. Because the runs are built in index order, the first one always holds the lowest parameter index in the declaration, which is also the statement that receives the comment today. The difference is only that the commented statement may now be shorter: "a" instead of "a, c". The return value still reports whether the comment remains to be placed.

Some consequences are visible to callers. An interleaved declaration now yields more statements than before, each with the same line span, type and UseDecl value, since CreateParameter sets those from the declaration every time. Writing the model back therefore gives several declarations where the source had one, which is already what happens for mixed directions. I still have to check that nothing assumes at most two parameter statements per source line, though I think that is unlikely.

I build the runs into a list before any statement is added, so that all the index and direction lookups are finished before the context is touched. The file's header comment describes the split into out and in groups, and it would become false, so it has to describe the runs instead. The remark in CreateParameter about the sorted group goes for the same reason, as does the one about sorting before grouping.

A test should pin down the interleaved case with its three statements, their names, directions, indices and order, and check that only the first has the comment. A second should use a declaration naming a and c with b declared separately, expecting indices 0 and 2. A third should confirm that neighbouring IN parameters still share one statement, "a, b" at index 0 followed by an OUT "c" at index 2. It is also worth listing the names in a different order from the signature, such as c, a, b, since the sort must come before the split for the runs to be right.

@@ -1,8 +1,9 @@
 /*
  * Converts KRL variable declarations into VariableDeclarationStatement objects and back. On
  * reading, the identifiers of one declaration are split into parameters of the enclosing function
- * and ordinary variables. Parameters are split again into out and in groups, and each group
- * becomes one statement whose names are joined with ", ". A boolean flag passed through the
+ * and ordinary variables. Parameters are split again into runs that share a direction (in or out)
+ * and are neighbours in the signature. The ordinary variables and each run become one statement
+ * whose names are joined with ", ". A boolean flag passed through the
  * helpers makes sure the declaration's comment lands on just the first statement created. On
  * writing, the output is an optional "DECL ", then the type, the names and the comment.
  */
@@ -75,18 +76,11 @@
         {
             // The flag first records whether the comment has been placed on a parameter statement.
             bool first = false;
-            // Sorting by parameter index before grouping means the group holding the
-            // lowest-indexed parameter comes first and is the one that can take the comment.
-            IEnumerable<KrlContracts.IKrlIdentifier> orderedIdentifiers = identifiers.OrderBy(GetParameterIndex);
-            IEnumerable<IGrouping<bool, KrlContracts.IKrlIdentifier>> groups = orderedIdentifiers.GroupBy(IsOutParameter);
-            foreach (IGrouping<bool, KrlContracts.IKrlIdentifier> group in groups)
-            {
-                FunctionParameterType modifier = group.Key ? FunctionParameterType.Out : FunctionParameterType.In;
-                VariableDeclarationStatement param = CreateParameter(
-                    context,
-                    variableDeclaration,
-                    group.OrderBy(GetParameterIndex).ToArray(),
-                    modifier);
+            // The runs come in signature order, so the run holding the lowest-indexed parameter
+            // is first and is the one that can take the comment.
+            foreach (ParameterRun run in SplitIntoRuns(identifiers))
+            {
+                VariableDeclarationStatement param = CreateParameter(context, variableDeclaration, run);
                 if (commentRequired && !first)
                 {
                     param.SetComment(variableDeclaration.Comment);
@@ -100,18 +94,17 @@
         private VariableDeclarationStatement CreateParameter(
             IKrlToLanviTixTransformationContext context,
             KrlContracts.IVariableDeclaration variableDeclaration,
-            KrlContracts.IKrlIdentifier[] identifiers,
-            FunctionParameterType modifier)
+            ParameterRun run)
         {
             var lineSpan = new LineSpan(variableDeclaration.Line, variableDeclaration.Line);
             VariableDeclarationStatement param = context.AddStatement<VariableDeclarationStatement>(lineSpan);
-            param.VariableName = this.CombinedIdentifiers(identifiers);
+            param.VariableName = this.CombinedIdentifiers(run.Identifiers);
             SetDataType(param, variableDeclaration.Type);
             param.UseDecl = variableDeclaration.Decl;
-            param.ParameterType = modifier;
-            // The group is sorted, so its first identifier carries the smallest index, and that
-            // index becomes the statement's ParameterIndex.
-            param.ParameterIndex = this.GetParameterIndex(identifiers[0]);
+            param.ParameterType = run.Modifier;
+            // The names of a run are neighbours in the signature, so the index of the first one
+            // is enough to place them all.
+            param.ParameterIndex = run.FirstIndex;
 
             return param;
         }
@@ -157,6 +150,28 @@
 
             var result = function.ParameterDefinitions.IndexOf(definition);
             return result;
+        }
+
+        private IEnumerable<ParameterRun> SplitIntoRuns(IEnumerable<KrlContracts.IKrlIdentifier> identifiers)
+        {
+            var runs = new List<ParameterRun>();
+            ParameterRun current = null;
+            foreach (KrlContracts.IKrlIdentifier identifier in identifiers.OrderBy(GetParameterIndex))
+            {
+                int index = this.GetParameterIndex(identifier);
+                FunctionParameterType modifier = IsOutParameter(identifier) ? FunctionParameterType.Out : FunctionParameterType.In;
+
+                // A change of direction or a gap in the indices starts a new run.
+                if (current == null || !current.Accepts(modifier, index))
+                {
+                    current = new ParameterRun(modifier, index);
+                    runs.Add(current);
+                }
+
+                current.Add(identifier, index);
+            }
+
+            return runs;
         }
 
         private bool CreateLocalVariableDeclaration(
@@ -198,5 +213,36 @@
 
             declarationStatement.DataType = type;
         }
+
+        // Parameters of one direction that follow each other in the function's signature.
+        private sealed class ParameterRun
+        {
+            private int lastIndex;
+
+            public ParameterRun(FunctionParameterType modifier, int firstIndex)
+            {
+                this.Modifier = modifier;
+                this.FirstIndex = firstIndex;
+                this.lastIndex = firstIndex;
+            }
+
+            public FunctionParameterType Modifier { get; }
+
+            public int FirstIndex { get; }
+
+            public List<KrlContracts.IKrlIdentifier> Identifiers { get; } = new List<KrlContracts.IKrlIdentifier>();
+
+            public bool Accepts(FunctionParameterType modifier, int index)
+            {
+                // A name repeated in the declaration has the same index again and stays in the run.
+                return modifier == this.Modifier && index - this.lastIndex <= 1;
+            }
+
+            public void Add(KrlContracts.IKrlIdentifier identifier, int index)
+            {
+                this.Identifiers.Add(identifier);
+                this.lastIndex = index;
+            }
+        }
     }
 }
